When a configuration carries this relative shaft vibration profile's name but a version the profile does not accept, the factory returns null, just as it does for an unrelated configuration. Callers cannot tell the user that the profile is recognised but its version is not supported. Let them ask for that case and get the stored version. Which configurations produce a profile must not change.

CreateFromConfig fetches the COMPONENT_METADATA block, makes sure both Profile.Name and Profile.Version exist, then tests the name against PROFILE_NAME and the version through IsValidProfileVersionStatic in one condition. The two halves mean different things. A wrong name says the configuration belongs to some other profile; a refused version says it belongs to this one, in a revision this class does not take. Because both sit in a single condition and ret starts as null, the distinction is lost by the time the method returns.

I want a separate question that callers can ask, and leave CreateFromConfig with its present signature and its null result. Throwing on a refused version would be wrong: null is the existing way of declining, and another factory may well accept the same name with another version. The name and version lookup moves into one private helper used by both methods, so the new answer cannot drift from what CreateFromConfig really accepts. The helper still reads the version only after the name has matched, which is the order the current condition evaluates them in.

The new method is static, in the same way as the version check it relies on. Dixon6MonitorSMaxRsvProfileFactory derives from this class and overrides CreateFromConfig, so an inherited instance method would look as if it spoke for the derived factory while testing this profile's name and version. A static member tied to this class is more honest, and its comment says that the answer covers this profile only. The cost is that code holding only an abstract factory reference cannot reach it; whoever wants the message has to ask this class by name.

Take a configuration whose Profile.Name equals PROFILE_NAME and whose Profile.Version is "99.0", assuming the static check refuses that string. Today the combined condition is false and the result is null. Afterwards CreateFromConfig still gives null, while HasUnsupportedProfileVersion returns true and hands back "99.0". With a Profile.Name of "Other", CreateFromConfig gives null in both cases, and the new method returns false with a null version. When name and version are both accepted, the new method returns false but still fills in the version, since the name has matched; the comment states that so nobody takes a non-null version as a sign of refusal.

A missing metadata block, or either path being absent, counts as not recognised: without a stored version there is nothing useful to report. A configuration that is not an AbstractWendyConfig, null included, also gives false. Tests should pin down the refused version, the foreign name, the accepted pair and the missing Profile.Version path, checking both the return value and the version handed back. For each of these they should also confirm that CreateFromConfig returns a profile only for the accepted pair.

@@ -38,14 +38,11 @@
             Dixon5MonitorSMaxRsvProfile ret = null;
             if (config is AbstractWendyConfig wc)
             {
-                BasisInfo bi = wc.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
-
-                if (bi != null && bi.PathExist("Profile.Name") && bi.PathExist("Profile.Version"))
+                if (TryGetProfileVersion(wc, out string version))
                 {
-                    // The name must equal PROFILE_NAME exactly, and the version goes through the
-                    // same static check that the profile itself uses.
-                    if (bi.GetValue<string>("Profile.Name") == Dixon5MonitorSMaxRsvProfile.PROFILE_NAME && 
-                        Dixon5MonitorSMaxRsvProfile.IsValidProfileVersionStatic(bi.GetValue<string>("Profile.Version")))
+                    // The name has matched by now, and the version goes through the same static
+                    // check that the profile itself uses.
+                    if (Dixon5MonitorSMaxRsvProfile.IsValidProfileVersionStatic(version))
                     {
                         ret = new Dixon5MonitorSMaxRsvProfile();
 
@@ -57,6 +54,34 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration names this profile but holds a version it does not
+        /// accept. The answer covers this profile only; another factory may accept the version.
+        /// The version is filled in whenever the name matches, otherwise it is null.
+        /// </summary>
+        public static bool HasUnsupportedProfileVersion(IDeviceConfig config, out string version)
+        {
+            version = null;
+            return config is AbstractWendyConfig wc && TryGetProfileVersion(wc, out version) &&
+                   !Dixon5MonitorSMaxRsvProfile.IsValidProfileVersionStatic(version);
+        }
+
+        private static bool TryGetProfileVersion(AbstractWendyConfig wc, out string version)
+        {
+            version = null;
+            BasisInfo bi = wc.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
+
+            // The name must equal PROFILE_NAME exactly.
+            if (bi != null && bi.PathExist("Profile.Name") && bi.PathExist("Profile.Version") &&
+                bi.GetValue<string>("Profile.Name") == Dixon5MonitorSMaxRsvProfile.PROFILE_NAME)
+            {
+                version = bi.GetValue<string>("Profile.Version");
+                return true;
+            }
+
+            return false;
         }
 
         public override bool SupportsDevice(IDevice device)
